The onGameEvent overloads in the game event log each build, fill, store and trim an entry on their own, and two of them also repeat the rule that keeps expiry times apart. Any adjustment to how entries are logged has to be made several times. Each of these steps should exist once, while every overload keeps its current expiry times, text and image handling.

Three onGameEvent overloads do the same work by hand: create a LoggableGameEvent, set its text and timeExpire, append it to listEvents and call trimEvents. The overload taking a string and a duration, and the one taking a string, a texture and a duration, also carry their own copy of the check against getPreviousExpireTime. The copies look alike but are not. The text version compares against the previous expiry plus 2f, while the image version compares against it plus 1f, and both then move the entry to the previous expiry plus 2f. That difference is easy to miss when it is buried in two near-identical blocks.

I want two small helpers. addLogEvent takes the text, the image and a finished expiry time, and is the only place that fills an entry, stores it and trims. staggerExpireTime takes a proposed expiry and a minimum gap, and returns either that time or the previous expiry plus 2f. Keeping them separate matters because the plain string overload does not stagger at all. Routing it through the duration overload would be shorter, but it would start pushing its expiry back, which changes how long messages such as the one for picking a lock stay up.

The gap has to be a parameter. Suppose the previous entry expires at 15 and the time is 10. With a duration of 5, both staggering overloads propose 15 and end at 17, now and afterwards. With a duration of 6.5, both propose 16.5: the text overload finds that below 17 and moves it to 17, while the image overload finds it not below 16 and leaves it at 16.5. Passing 2f and 1f respectively gives the same answers. Collapsing both to one threshold would quietly alter one of them, and whether the mismatch is intended is a separate question that I leave alone.

The remaining details are about order and defaults. The staggered time is an argument to addLogEvent, so it is worked out before the new entry joins the list, and getPreviousExpireTime still refers to the earlier entry. The text overloads pass null as the image, which is what an unset tex field already holds. The early returns ahead of the two text-only bodies stay where they are, and the image overload still accepts its text unchecked, because adding a guard there would change what a caller gets. The public signatures do not move, so callers that pass a message alone, with an icon, or with an icon and 8f need no attention.

A test should pin the two thresholds with the 6.5 case, since that is where a mix-up of the gap arguments would show. It should also log a plain string behind a longer-lived entry and check that its expiry is simply the current time plus the default duration. An image entry should keep its texture, and a text entry should have none.

@@ -58,12 +58,7 @@
 			return;
 		}
 		
-		LoggableGameEvent evt = new LoggableGameEvent();
-		evt.s = s;		// text
-		evt.timeExpire = Time.time + defaultEventLogDuration;
-		
-		listEvents.Add(evt);
-		trimEvents();
+		addLogEvent(s, null, Time.time + defaultEventLogDuration);
 	}
 	
 	// specify time string appears
@@ -73,17 +68,7 @@
 			return;
 		}
 		
-		LoggableGameEvent evt = new LoggableGameEvent();
-		evt.s = s;		// text
-		evt.timeExpire = Time.time + duration;
-		
-		// ensure doesn't conflict with other events
-		if (evt.timeExpire < getPreviousExpireTime() + 2f) {
-			evt.timeExpire = getPreviousExpireTime() + 2f;			
-		}
-		
-		listEvents.Add(evt);
-		trimEvents();
+		addLogEvent(s, null, staggerExpireTime(Time.time + duration, 2f));
 	}
 	
 	// special image event
@@ -93,15 +78,24 @@
 	
 	// requires time duration, if event already exist we'll stagger the durations to avoid conflict
 	public void onGameEvent(string s, Texture texImage, float duration) {
+		addLogEvent(s, texImage, staggerExpireTime(Time.time + duration, 1f));
+	}
+	
+	// ensure expire time doesn't conflict with other events: if it is less than minGap after the previous one, push it back
+	protected float staggerExpireTime(float timeExpire, float minGap) {
+		float timePrevious = getPreviousExpireTime();
+		if (timeExpire < timePrevious + minGap) {
+			return timePrevious + 2f;
+		}
+		return timeExpire;
+	}
+	
+	// create the event and add it to the list, image may be null
+	protected void addLogEvent(string s, Texture texImage, float timeExpire) {
 		LoggableGameEvent evt = new LoggableGameEvent();
 		evt.s = s;		// text
 		evt.tex = texImage;		// texture
-		evt.timeExpire = Time.time + duration;
-		
-		// ensure doesn't conflict with other events
-		if (evt.timeExpire < getPreviousExpireTime() + 1f) {
-			evt.timeExpire = getPreviousExpireTime() + 2f;			
-		}
+		evt.timeExpire = timeExpire;
 		
 		listEvents.Add(evt);
 		trimEvents();
